When someone types into the full-text search combo box and then leaves without picking an object, the typed text stays in the box while the link still holds the previous object. The form then shows one thing and the record holds another. A search that is still due can also run after the box has been left.

Please add an opt-in setting, off by default, that brings back the linked object's text when the box is left or Esc is pressed, and drops the pending search. Emptying the text must still clear the link. Forms that do not turn the setting on must behave as they do today.

The class comment states the contract: typed text searches, the chosen object is written to the link, and emptied text clears it. It leaves one case open, which is text that is neither emptied nor followed by a choice. In `OnTextUpdate`, non-empty text only stops and restarts `searchTimer`. Nothing reaches `Write` on that path, so the link keeps its old object while the box shows whatever was typed.

Take a link whose object reads "North 1". The user types "North 2" and tabs away without choosing anything. Under the present lines `OnTextUpdate` finds the trimmed text non-empty and starts the timer, and that is all it does. The box reads "North 2" and the link still holds "North 1". Someone checking the form before saving has no sign that the visible text is not what will be stored. If the user tabs away within the timer's 400 ms interval, the search is also still due once the focus is elsewhere.

I want this as an option, because keeping the text is how the box works now and some forms may accept that. `RevertUnchosenText` therefore defaults to false and carries `DefaultValue(false)`, like `AllowResizeDropDown` beside it. Designer code that sets the existing properties, such as `AllowResizeDropDown` and `Cacheable`, does not need to change, and those forms keep today's behaviour.

The alternative would be to write a match automatically on leaving, for instance when a search finds exactly one object. I decide against it. The contract says that the chosen object is written, and choosing on the user's behalf could put the wrong object in a record without anyone noticing. Going back to the linked object never changes data. It only makes the box tell the truth about the link.

The box needs to know whether its text came from typing or from the link, so I keep a private flag, `unchosen`. `OnTextUpdate` sets it after the check for `refreshing` and read-only, so programmatic refreshes and read-only boxes do not set it. `ShowValue` clears it once it has read the link. Comparing strings at the moment of leaving would be weaker, because two different objects can have the same text.

`Write` is the other place where the flag has to settle. At present it returns early when the link already holds the object, and otherwise calls `dc.SetValue(obj)`. I split the test so that a missing `DataObject` or `DataPath` still returns at once and `SetValue` is still called only for a different object. Afterwards the flag becomes the answer to whether the link really holds the object now. Asking again matters because a handler can probably refuse the change, and then the box would show a choice that the link did not take.

That second look at the link happens after `SetValue`, when handlers have probably already run; some forms do attach to `OnEdited`. Such a handler might drop the `DataObject`, so the small helper `IsLinked` tests `DataObject` and `DataPath` before it calls `dc.GetValue()`. With the option off, the only extra work in `Write` is this additional read of the link, and the flag has no effect on what the box shows.

The revert itself sits in `RevertText`, which does nothing when the option is off. When the option is on, it stops the timer first, so no search starts after the box is left. Then it requires `unchosen` and a bound object. Without a bound object there is no link to go back to, so the typed text stays. Finally it closes the list and calls `ShowValue`, which already serves to show the link's object, so I do not write a second way of filling the box.

Closing the list needs some care. A highlighted item should not be committed as a side effect of `DroppedDown = false`, so I set `refreshing` around that assignment and reset it in a `finally`. The selection handler should already respect that flag, since it exists to mark changes that the control makes itself. How the native list reports a close when the user tabs out with an item highlighted is worth checking by hand on a real form.

Two events trigger the revert. `OnLeave` calls it before `base.OnLeave`, so subscribers to `Leave` see the restored text. For Esc I use `ProcessCmdKey`, because a form with a cancel button would otherwise take the key before the control could act on it. The override consumes Esc only when `RevertText` reports that it restored something. A second Esc therefore goes on through the base method and can still cancel the dialog. After an Esc revert the text is selected, ready to be typed over.

With the option on, the first example changes. Typing "North 2" sets `unchosen`, and tabbing out stops the timer and shows "North 1" again, with the link untouched. Emptying the box instead still goes to `Write(null)`. The link becomes null, `IsLinked(null)` is true, `unchosen` is false, and leaving restores nothing, so the clearing holds. One limit remains: a toolbar button that does not take the focus raises no `Leave`, so the typed text stays visible until the box is really left.

A test should pin down the flag more than the drawing. With the option on, typing and leaving must restore the linked text without a call to `SetValue`. Typing and leaving with a null link must give an empty box, and a chosen object must survive leaving. Emptied text must leave the link null, and a refused change must bring the old object back on leaving. With the option off, the typed text must stay and Esc must reach the form as before.

@@ -15,7 +15,9 @@
 	/// A combo box bound to a link: typed text searches the objects of the linked entity whose SearchColumnPath
 	/// holds it (IsExactSearch: the text as one phrase; otherwise every word, in any order) and meet HiddenFilter;
 	/// the found ones drop down (at most MinQueryItemCount), and the chosen one is written to the link. Emptied text
-	/// clears it. Cacheable keeps the results of a text for the next time it is typed.
+	/// clears it. Text typed without choosing an object stays in the box and leaves the link as it is, unless
+	/// RevertUnchosenText brings the linked object's text back. Cacheable keeps the results of a text for the next
+	/// time it is typed.
 	/// </summary>
 	public class DbcFullTextSearchComboBox : ComboBox, IDataControl, IRequiredAttributes, IDataControlProperties
 	{
@@ -23,6 +25,7 @@
 		private readonly Timer searchTimer = new Timer { Interval = 400 };
 		private readonly Dictionary<string, List<BaseObject>> cache = new Dictionary<string, List<BaseObject>>(StringComparer.CurrentCultureIgnoreCase);
 		private bool refreshing;
+		private bool unchosen;
 		private bool disabledByReadOnly;
 		private Size dropSize;
 
@@ -75,6 +78,13 @@
 		/// <summary>The drop-down list is widened to its longest item.</summary>
 		[DefaultValue(false)]
 		public bool AllowResizeDropDown { get; set; }
+
+		/// <summary>
+		/// Text typed without choosing an object gives way to the linked object's text (empty if there is none)
+		/// when the box is left or Esc is pressed, and a search still due is dropped. Otherwise the text stays.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool RevertUnchosenText { get; set; }
 
 		/// <summary>The size of the drop-down list (width, height); empty for the default.</summary>
 		public Size DropSize
@@ -258,6 +268,7 @@
 			if (DataObject == null || DataPath == null)
 				return;
 			var obj = dc.GetValue() as BaseObject;
+			unchosen = false;
 			refreshing = true;
 			try
 			{
@@ -280,12 +291,53 @@
 			if (refreshing || dc.EffectiveReadOnly)
 				return;
 			searchTimer.Stop();
+			unchosen = true;
 			if (Text.Trim().Length == 0)
 			{
 				Write(null);
 				return;
 			}
 			searchTimer.Start();
+		}
+
+		/// <summary>The linked object's text is back before the handlers of Leave see the box.</summary>
+		protected override void OnLeave(EventArgs e)
+		{
+			RevertText();
+			base.OnLeave(e);
+		}
+
+		/// <summary>Esc is taken only when it brings the linked object's text back; otherwise it goes on to the form.</summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Escape && RevertText())
+			{
+				SelectAll();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>Shows the linked object in place of unchosen text (see RevertUnchosenText); false if there was none.</summary>
+		private bool RevertText()
+		{
+			if (!RevertUnchosenText)
+				return false;
+			searchTimer.Stop();
+			if (!unchosen || DataObject == null || DataPath == null)
+				return false;
+			// closing the list must not choose its highlighted object
+			refreshing = true;
+			try
+			{
+				DroppedDown = false;
+			}
+			finally
+			{
+				refreshing = false;
+			}
+			ShowValue();
+			return true;
 		}
 
 		/// <summary>The objects whose search path holds the text (see the class).</summary>
@@ -364,9 +416,18 @@
 
 		private void Write(BaseObject obj)
 		{
-			if (DataObject == null || DataPath == null || BaseObject.Equals(dc.GetValue() as BaseObject, obj))
+			if (DataObject == null || DataPath == null)
 				return;
-			dc.SetValue(obj);
+			if (!IsLinked(obj))
+				dc.SetValue(obj);
+			// the link may not have taken the object
+			unchosen = !IsLinked(obj);
+		}
+
+		/// <summary>Whether the link holds the object (null: whether it is empty).</summary>
+		private bool IsLinked(BaseObject obj)
+		{
+			return DataObject != null && DataPath != null && BaseObject.Equals(dc.GetValue() as BaseObject, obj);
 		}
 
 		/// <summary>A read-only box is disabled; it is enabled again only if it was disabled for that.</summary>
